The vacancy cache can only be refilled piecemeal. After fetching the current vacancies, a caller has to empty the table and save the entries one by one. If that stops partway, the cache is left half filled, and a failed delete goes unnoticed. Make it possible to hand over a fetched list and have the table hold exactly that list, or keep its old rows if anything fails. Repeated vacancy numbers should be stored once, entries without a number skipped, and a missing list should leave the cache alone. The caller should also learn which vacancy numbers appeared and which disappeared.

The repository has the small pieces of a cache but not the operation a cache needs most, which is to swap the old contents for a fresh set. Save takes a single LstVacancyDtl, copies its seven fields into a VacancyDetail and inserts it. Update does the same copying for one row. DeleteAllData empties the table. Anyone who receives a complete list from the service has to string these together.

That stringing together is where the weakness lies. Each call stands alone, so nothing ties the delete to the inserts that follow it. I know that the career page creates the table, reads it, drops it and saves entries through this class, so refilling the cache is real use and not a theoretical one. If an insert throws in the middle of such a sequence, the old rows are already gone and only some of the new ones are in place.

The delete has a second problem. DeleteAllData catches every exception, shows its message as a toast and returns normally, and its own comment says that the caller continues as if the table were emptied. A caller that goes on to save the fetched entries is then adding them on top of the old rows. Save does not look at whether a VcnNo is already stored, so depending on how VacancyDetail is keyed this gives either duplicate rows or an exception from the insert.

Take a table that holds V1 and V2, and a fetched list of V2 and V3. With the present calls, DeleteAllData followed by two Saves gives V2 and V3 when all goes well. If the insert of V3 fails, the table holds only V2, and V1 is lost although the refill never finished. If the delete fails instead, the user sees a toast and the code goes on to insert V2 while an older V2 is still there.

I want one method, RefreshData, that takes the whole list and does the delete and the inserts inside dbConn.RunInTransaction. That call rolls back and rethrows when the action throws, which is exactly the promise needed: either the new list is stored completely or the old rows remain. For the same table and list, success leaves V2 and V3 and reports V3 as added and V1 as removed. If inserting V3 fails, the table is back to V1 and V2 and the caller gets the exception.

Inside the transaction I call dbConn.DeleteAll directly and not DeleteAllData. The existing method would swallow the very failure that has to trigger the rollback, and the inserts would then run over the old rows. I leave DeleteAllData behaving as it does, because its toast is what its callers get today, and I extend its comment so that nobody later folds the two together for tidiness.

The alternative would be a merge: update the numbers already stored, insert the new ones and delete the rest. The file argues against it. Update matches by the primary key of VacancyDetail, and the object it builds carries only the seven copied fields, so a merge would rest on which of them, if any, is the key. It would also leave rows in an order that mixes old and new. Clearing and inserting needs no assumption about the key and writes the rows in the order in which the service sent them.

The meaning of an absent list needs a decision. A null most likely means that the fetch produced nothing usable, and wiping the cache for that would defeat its purpose, so RefreshData returns an empty result and touches nothing. An empty list is a real answer, namely that there are no vacancies, so it clears the table and reports every stored number as removed. Save already ignores a null argument, so the null case follows the habit of the class.

Within the list, null entries are skipped for the same reason. Entries whose VcnNo is null or empty are skipped too, because they cannot be compared between two fetches. When a number is repeated, the first entry wins. A list of V4, V4 and an entry without a number therefore stores a single V4 row, whereas three Saves today attempt three inserts. All of this filtering happens before the database is touched, so a sequence that throws while being enumerated does no harm.

The report compares two sets of numbers: those stored before the refresh and those fetched. I read the stored ones just before the transaction and leave out blank numbers, so RemovedNos never carries an empty entry. AddedNos follows the order of the fetched list, which suits a page that wants to highlight new postings. A vacancy whose number stays but whose details change appears in neither list, although its row is rewritten. If another connection writes between the read and the transaction, the report could be slightly off, but the stored rows would still be right.

The method calls CreateTable first. Creating an existing table keeps its rows, so this is safe on every refresh, and it means the first refresh on a new device, or one after DropTable, does not fail when it reads the table. That dependency is not obvious from a one-line method, so its comment should say so. A connection that failed to open is still null here, and RefreshData then fails like the other methods do, provided the list itself is not null.

RefreshData needs the same conversion from LstVacancyDtl to VacancyDetail that Save and Update each spell out. A third copy would be one more place to forget when a field is added, so I move the conversion into a private ToVacancyDetail and let all three use it. It copies the same seven fields, so what Save and Update hand to the database does not change. Their signatures and their null checks stay as well.

The outcome needs a small type of its own, since two lists of numbers do not fit a simple return value. I call it VacancyRefreshResult, with AddedNos and RemovedNos always present and possibly empty, so callers need no null checks. The career page could switch from its own sequence to this method later, but that belongs to the page and nothing here forces it.

A test should pin down the V1 and V2 example with both reported lists, the null list that keeps the rows and the empty list that clears them. It should also cover a repeated number, an entry without a number and a refresh on a database without the table. The most valuable case is a failing insert: the old rows must still be there afterwards and the exception must reach the caller. That one needs a way to make an insert fail, for instance a trigger on a test database that rejects a chosen number.

@@ -2,6 +2,7 @@
  * Caches job vacancy details in a local SQLite VacancyDetail table. Save inserts a row copied from
  * a service-layer LstVacancyDtl and Update rewrites one. IsUniqueVacancyNoExist reports whether a
  * vacancy number is already stored. GetData returns every row and DeleteAllData empties the table.
+ * RefreshData replaces all rows with a fetched list in one transaction and reports the changes.
  * The constructor swallows connection failures, leaving the connection null.
  */
 using System;
@@ -16,6 +17,13 @@
 
 namespace HRMS.TableRepository
 {
+    // Vacancy numbers that appeared and disappeared in one RefreshData call
+    public class VacancyRefreshResult
+    {
+        public List<string> AddedNos { get; } = new List<string>();
+        public List<string> RemovedNos { get; } = new List<string>();
+    }
+
     public class VacancyRepository
     {
         SQLiteConnection dbConn;
@@ -40,7 +48,7 @@
             }
         }
 
-        // Create Database table
+        // Create Database table. An existing table keeps its rows, which RefreshData relies on.
         public void CreateTable()
         {
             dbConn.CreateTable<VacancyDetail>();
@@ -52,6 +60,21 @@
             dbConn.DropTable<VacancyDetail>();
         }
 
+        // Copy a service-layer vacancy into a new table row
+        private static VacancyDetail ToVacancyDetail(LstVacancyDtl objLstVacancyDtl)
+        {
+            return new VacancyDetail()
+            {
+                VcnNo = objLstVacancyDtl.VcnNo,
+                DeptNm = objLstVacancyDtl.DeptNm,
+                DesgNm = objLstVacancyDtl.DesgNm,
+                EduNm = objLstVacancyDtl.EduNm,
+                VcnEdu = objLstVacancyDtl.VcnEdu,
+                VcnExpReq = objLstVacancyDtl.VcnExpReq,
+                VcnPosts = objLstVacancyDtl.VcnPosts
+            };
+        }
+
         //for data save
         public void Save(LstVacancyDtl objLstVacancyDtl)
         {
@@ -59,16 +82,7 @@
             // copied, whether or not that VcnNo is already stored.
             if (objLstVacancyDtl != null)
             {
-                VacancyDetail objVacancyDetail = new VacancyDetail()
-                {
-                    VcnNo = objLstVacancyDtl.VcnNo,
-                    DeptNm=objLstVacancyDtl.DeptNm,
-                    DesgNm=objLstVacancyDtl.DesgNm,
-                    EduNm=objLstVacancyDtl.EduNm,
-                    VcnEdu=objLstVacancyDtl.VcnEdu,
-                    VcnExpReq=objLstVacancyDtl.VcnExpReq,
-                    VcnPosts=objLstVacancyDtl.VcnPosts
-                };
+                VacancyDetail objVacancyDetail = ToVacancyDetail(objLstVacancyDtl);
                 dbConn.Insert(objVacancyDetail);
             }
         }
@@ -79,20 +93,46 @@
         {
             if (objLstVacancyDtl != null)
             {
-                VacancyDetail objVacancyDetail = new VacancyDetail()
-                {
-                    VcnNo = objLstVacancyDtl.VcnNo,
-                    DeptNm = objLstVacancyDtl.DeptNm,
-                    DesgNm = objLstVacancyDtl.DesgNm,
-                    EduNm = objLstVacancyDtl.EduNm,
-                    VcnEdu = objLstVacancyDtl.VcnEdu,
-                    VcnExpReq = objLstVacancyDtl.VcnExpReq,
-                    VcnPosts = objLstVacancyDtl.VcnPosts
-                };
+                VacancyDetail objVacancyDetail = ToVacancyDetail(objLstVacancyDtl);
                 // Update matches the row by VacancyDetail's primary key. Its result is discarded,
                 // so the caller cannot tell whether any row changed.
                 dbConn.Update(objVacancyDetail);
             }
+        }
+
+        //Replace all stored rows with a fetched list
+        public VacancyRefreshResult RefreshData(IEnumerable<LstVacancyDtl> lstVacancyDtl)
+        {
+            VacancyRefreshResult result = new VacancyRefreshResult();
+            // A null list keeps the stored rows. An empty list clears the table.
+            if (lstVacancyDtl == null)
+                return result;
+
+            // Entries without a number are skipped, and the first entry wins if a number repeats.
+            HashSet<string> fetchedNos = new HashSet<string>();
+            List<VacancyDetail> fetchedRows = new List<VacancyDetail>();
+            foreach (LstVacancyDtl objLstVacancyDtl in lstVacancyDtl)
+            {
+                if (objLstVacancyDtl != null && !string.IsNullOrEmpty(objLstVacancyDtl.VcnNo)
+                    && fetchedNos.Add(objLstVacancyDtl.VcnNo))
+                    fetchedRows.Add(ToVacancyDetail(objLstVacancyDtl));
+            }
+
+            CreateTable();
+            HashSet<string> storedNos = new HashSet<string>(
+                GetData().Select(s => s.VcnNo).Where(no => !string.IsNullOrEmpty(no)));
+
+            // Any failure rolls back to the old rows and is rethrown to the caller.
+            dbConn.RunInTransaction(() =>
+            {
+                dbConn.DeleteAll<VacancyDetail>();
+                foreach (VacancyDetail objVacancyDetail in fetchedRows)
+                    dbConn.Insert(objVacancyDetail);
+            });
+
+            result.AddedNos.AddRange(fetchedRows.Select(s => s.VcnNo).Where(no => !storedNos.Contains(no)));
+            result.RemovedNos.AddRange(storedNos.Where(no => !fetchedNos.Contains(no)));
+            return result;
         }
 
         //Check if VacancyNo is Alredy exist
@@ -124,7 +164,8 @@
             catch (Exception ex)
             {
                 // Errors are shown as a toast and not rethrown, so the caller continues as if the
-                // table were emptied.
+                // table were emptied. RefreshData must see such errors to roll back, so it does
+                // not call this method.
                 HelperToast.LongMessage(ex.Message);
             }
         }
